An event binding quietly replaces attribute values it cannot use. A priority outside 0 to 255 becomes 255, an unknown trigger type becomes Threshold, and an unknown scope is ignored, as is a local scope given after a global one. The description of the event then shows at most the resulting value, so a script author who mistypes something has no hint of it. Have the event's description state, under its usual line, which written value was not used and what applies instead. Bindings with clean values must describe themselves exactly as today, and the values chosen must not change.

Three attributes of this instruction are forgiving. PRIORITY takes the number and resets it to 255 when it falls outside 0 to 255. TRIGGERTYPE compares the upper-cased text with EDGE and treats everything else as Threshold. SCOPE reacts only to GLOBAL and lets any other text pass without effect. Each is a reasonable way to keep a script running, but the fact that something was replaced is lost at the moment it happens.

Description is where that loss shows. It prints the event name, the block, the priority and the trigger type, all after substitution. A priority of 255 there may be the default, a written 255, or a written 300, and nothing tells them apart. Scope is not printed at all, so a misspelt GLOBAL leaves no trace. That matters at run time: the region stack compares the current stack priority with the event's priority and looks at the trigger type, and the parser picks the global or local event list from GlobalScope. A wrong value changes which events fire, or where they are registered.

I considered rejecting bad values, by returning false or throwing. That would turn scripts that load today into scripts that may not, and how the caller of TryAddAttribute treats a false result would have to be checked first. The lenient outcome is worth keeping, so the values stay as they are and only the explanation is new. Working it out later inside Description is not possible either, because by then Priority already holds 255 and the written number is gone. The note has to be made where the attribute is read.

I keep one private string per forgiving attribute rather than a growing list. An attribute can be given more than once, and the later value overrides the earlier one for priority and trigger type. With a list, a bad priority followed by a good one would still be reported although the good one is in force. With one string each, reading a usable value clears the old remark, and the order in the output is always priority, scope, trigger, whatever order the script uses. It also needs no collection and no extra import.

Take a priority of 300 on an event HELP that runs block MAIN, described with an empty line start. Today the result is a single line ending in Priority: 255 and Trigger: Threshold. After the change that line is identical and is followed by an indented one reading Priority "300" not used, 255 applies. A priority of -1 also gives 255, and the remark then quotes -1, which makes it plain that the value did not go to the nearer bound. A priority of 0 or 255 is in range and produces no remark. I quote the number from lValue, since that is the value the range check actually judges.

For the trigger type, "edge" gives Edge and "threshold" gives Threshold, both silently, as they should. A value such as "egde" gives Threshold today without a word; it will still give Threshold, with the remark Trigger "egde" not used, Threshold applies. An empty value follows the same path and is quoted as an empty pair of quotes. I keep the existing upper-casing call and only hold its result, so the comparison with EDGE decides exactly as before.

Scope needs the most care, because GLOBAL is sticky: once set, a later LOCAL does not undo it. I leave that alone, but it is precisely the kind of surprise worth stating. So LOCAL is accepted silently only while the event is still local. After GLOBAL it yields Scope "LOCAL" not used, GLOBAL applies. An unknown word reports whichever scope is in force, and a later GLOBAL clears the remark, since the scope is then what the script asks for. Treating LOCAL as a proper word rests on the parser having a local event list beside the global one.

The remarks go between the main line and the variables. The main line already ends in a newline, so each remark can be a full line of its own, indented two spaces past the line start like the variables. The variables output itself is untouched. The summary at the top of the source describes what Description prints, so it has to mention the remarks as well.

A test should pin the whole description text for clean values, to show it does not move, and for priorities -1, 0, 255 and 300. It should also cover a bad priority followed by a good one, an unknown trigger type, and the scope sequences LOCAL alone, GLOBAL then LOCAL, and an unknown word then GLOBAL. In each case it should assert Priority, TrigType and GlobalScope too, because those must come out as they do now. Anything that compares description text for scripts with bad values will see the extra lines, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Describes an event binding: its name, the block to run, a priority, a trigger type and whether
  * its scope is global. TryAddAttribute fills these from attributes, clamping the priority and
- * reducing the trigger type to Edge or Threshold. Description prints them on one line, followed by
- * any variables.
+ * reducing the trigger type to Edge or Threshold. A priority, scope or trigger type that is not
+ * used as written leaves a note. Description prints the event on one line, followed by any notes
+ * and then any variables.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
     public bool GlobalScope = false;
     public string BlockName;
 
+    // Each is set when the last value read for its attribute was not used as written, else null.
+    private string _PriorityNote;
+    private string _ScopeNote;
+    private string _TriggerNote;
+
     public override bool TryAddAttribute(string key, Contracts.IScriptAttribute attr)
     {
       switch (key.ToUpper(CultureInfo.InvariantCulture))
@@ -41,6 +47,16 @@
           if (!string.IsNullOrEmpty(attr.Value) && string.Equals(attr.Value, "GLOBAL", StringComparison.OrdinalIgnoreCase))
           {
             GlobalScope = true;
+            _ScopeNote = null;
+          }
+          else if (!GlobalScope && string.Equals(attr.Value, "LOCAL", StringComparison.OrdinalIgnoreCase))
+          {
+            _ScopeNote = null;
+          }
+          else
+          {
+            // Either an unknown scope, or "LOCAL" after the event was already made global.
+            _ScopeNote = SubstitutionNote("Scope", attr.Value, GlobalScope ? "GLOBAL" : "LOCAL");
           }
           break;
         case "SCRIPTBLOCKNAME":
@@ -48,18 +64,28 @@
           break;
         case "PRIORITY":
           Priority = attr.lValue;
+          _PriorityNote = null;
           // Out-of-range values are not clamped to the nearer bound: both -1 and 300 become 255.
           if (Priority < 0 || Priority > MinimumEventPriority)
           {
+            _PriorityNote = SubstitutionNote("Priority",
+              Priority.ToString(CultureInfo.InvariantCulture),
+              MinimumEventPriority.ToString(CultureInfo.InvariantCulture));
             Priority = MinimumEventPriority;
           }
           break;
         case "TRIGGERTYPE":
           // Any value other than "EDGE" after upper-casing, including an empty one, gives
-          // Threshold.
-          if (!"EDGE".Equals(attr.Value.ToUpper()))
+          // Threshold. Unless it is "THRESHOLD" itself, it also leaves a note.
+          string trigger = attr.Value.ToUpper();
+          _TriggerNote = null;
+          if (!"EDGE".Equals(trigger))
           {
             TrigType = TriggerType.Threshold;
+            if (!"THRESHOLD".Equals(trigger))
+            {
+              _TriggerNote = SubstitutionNote("Trigger", attr.Value, TrigType.ToString());
+            }
             break;
           }
           TrigType = TriggerType.Edge;
@@ -75,11 +101,28 @@
     {
       builder.AppendFormat("{5}{0}: \"{1}\" Run block: \"{2}\" Priority: {3}  Trigger: {4}\n",
         GetType().Name, EventName, BlockName, Priority, TrigType, lineStart);
+      AppendNote(builder, lineStart, _PriorityNote);
+      AppendNote(builder, lineStart, _ScopeNote);
+      AppendNote(builder, lineStart, _TriggerNote);
       if (null != Variables)
       {
         builder.Append(lineStart + "  ");
         VariablesString(builder);
       }
     }
+
+    private static string SubstitutionNote(string attribute, string written, string applied)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" not used, {2} applies",
+        attribute, written, applied);
+    }
+
+    private static void AppendNote(StringBuilder builder, string lineStart, string note)
+    {
+      if (null != note)
+      {
+        builder.Append(lineStart + "  " + note + "\n");
+      }
+    }
   }
 }
